A simple quantity knows its value and its unit, yet code that holds one can only read the number as it was given. The logic that brings the value in line with its unit cannot be started from outside, and running it would overwrite the given number, so a second run would convert twice. Let callers ask for the conversion, safely more than once, learn whether the value changed, and still read the number first given. Assigning a unit should put that given number back. Quantities nobody asks to convert must keep today's values.

The class holds a value, a type and a unit. The header comment says the value is read-only from outside and that Convert rewrites it according to the unit. Convert itself is declared private, so only this class can start it, and as far as I can tell nothing public leads there. A caller who builds a quantity and assigns a unit therefore gets back the bare number and has to do the unit arithmetic alone, although the class already knows how.

Making Convert public as it stands is the obvious first idea, but it is unsafe. It works in place on m_value, and there is only the one field for the number. After one run the given number is gone, and nothing records that the run took place. A second call would treat the converted number as if it were still expressed in the original unit and convert it again.

An example makes this concrete. Say a quantity is constructed with 4 and its unit is one whose conversion multiplies by 2.5. Today m_value is 4 and stays 4 for every outside caller. If Convert were simply opened up, the first call would give 10 and the second 25, and neither the 4 nor the number of runs could be recovered from the object.

So I need a second number beside the first. I add m_originalValue, which the named constructor fills with the same quantityValue it stores in m_value, and which Initialize sets to 0 together with m_value. The constructor that takes the object id only goes through Initialize, so there both numbers are 0 and agree. From then on nothing writes m_originalValue, which makes it a dependable record of what was given.

With both numbers at hand I do not need a separate flag. The quantity is converted exactly when the two differ, so IsConverted compares them. A flag would be a third piece of state to keep in step in the constructor, the Unit setter and the conversion, and it would raise the question of what it means when a conversion runs but changes nothing. If the numbers still agree, trying again later is harmless, because the attempt again starts from the given number.

ConvertValue is the public entry. It returns false at once if IsConverted already holds; otherwise it runs Convert and returns IsConverted. In the example, the first call moves Value from 4 to 10 and returns true, the second leaves 10 and returns false, and OriginalValue reads 4 throughout. The result says whether this call changed the value, not whether the unit was understood: a unit whose conversion yields the same number also gives false. I spell that out in the doc comment, since a caller could easily read more into it.

I compare with Equals and not with the != operator because of NaN. With !=, a quantity constructed with NaN would count as converted from the start, since NaN differs from itself. double.Equals treats two NaN values as equal, so such a quantity reports that it is not converted. For ordinary numbers the two comparisons agree, and zero and negative zero are equal under both.

The Unit setter needs a decision as well. Today it only stores the reference. Once a value can be converted, assigning another unit would leave a number that has nothing to do with the new unit, and IsConverted would then block any further conversion. I let the setter copy m_originalValue back into m_value, so the quantity again means the given number in the unit now held. Continuing the example, assigning a unit with factor 3 after the conversion brings Value back to 4, and the next ConvertValue gives 12. Assigning null also restores 4, which is right for a number without a unit.

I also weigh converting automatically, either in the setter or when Value is read. That would spare callers a step, but it would change the number that existing code reads from Value as soon as a unit is present, and some of that code probably does its own scaling. An explicit call leaves them alone: as long as nobody calls ConvertValue, the two fields stay equal and the copy in the setter writes back the number that is already there.

Another way is to have Convert return its result without touching m_value, with a property that computes the converted number on demand. That is tidy, but Convert and the ConvertConversionBased helper named in the header are built around writing the stored value, so every path through them would have to be reworked for the same outcome. Keeping the original next to the value leaves the arithmetic untouched. It also means that if a conversion throws, the exception simply passes through ConvertValue, which does no bookkeeping of its own that could be left half done.

Two comments have to follow the code. The header should say that ConvertValue is the way in and describe what happens to the given number, and Convert gets a short remark that it works in place and must not run on a converted value, so that a later change inside the class does not call it directly. Convert keeps its name and stays private. Existing public members keep their signatures, so callers compile as before.

A test should pin down the sequence and not just the arithmetic. A quantity built with 4 and given a unit that multiplies by 2.5 should show 4 before the call, then 10 with a true result, then 10 with a false result, and 4 from OriginalValue at each step. A new unit should bring 4 back and allow a fresh conversion. A quantity without a unit should return false and keep its number, and one that is never asked to convert should read the same before and after its unit is assigned.

@@ -1,8 +1,10 @@
 /*
  * Holds one physical quantity: a value, a quantity type and an optional unit, which it owns and
  * disposes. Both constructors reset the fields through Initialize, and the named one then sets the
- * value and type, which are read-only from outside. Convert rewrites the stored value according to
- * the unit. Area and volume go through the unit's SI unit, angles and drawing lengths through the
+ * value and type, which are read-only from outside. ConvertValue lets Convert rewrite the stored
+ * value according to the unit, but never converts a value that is already converted. The number
+ * first given stays readable as OriginalValue, and assigning a unit makes it the value again.
+ * Area and volume go through the unit's SI unit, angles and drawing lengths through the
  * configurator's unit converter, and other conversion-based units through ConvertConversionBased.
  * Disposing with disposing true disposes the unit and then hands over to the base class.
  */
@@ -16,6 +18,8 @@
     {
         private FwUnit m_unit;
         private double m_value;
+        // The value as given at construction; Convert only ever rewrites m_value.
+        private double m_originalValue;
         private enumPhysicalSimpleQuantityType m_type;
 
         unsafe internal FwPhysicalSimpleQuantity(OdDAIObjectId* hOdId) : base(hOdId)
@@ -39,6 +43,7 @@
             {
                 Initialize();
                 m_value = quantityValue;
+                m_originalValue = quantityValue;
                 m_type = quantityType;
                 okay = true;
             }
@@ -66,6 +71,10 @@
             set
             {
                 m_unit = value;
+
+                // A converted value came from the previous unit and means nothing in the new one,
+                // so go back to the given number. Without a conversion this changes nothing.
+                m_value = m_originalValue;
             }
         }
 
@@ -77,6 +86,50 @@
             }
         }
 
+        /// <summary>
+        /// The value as it was given, before any conversion. It equals Value until ConvertValue
+        /// changes that.
+        /// </summary>
+        public double OriginalValue
+        {
+            get
+            {
+                return m_originalValue;
+            }
+        }
+
+        /// <summary>
+        /// True while Value holds a converted number that differs from OriginalValue.
+        /// </summary>
+        public bool IsConverted
+        {
+            get
+            {
+                // Equals rather than !=, so that a NaN value does not count as converted.
+                return !m_value.Equals(m_originalValue);
+            }
+        }
+
+        /// <summary>
+        /// Converts Value according to the unit. A value that is already converted is left alone,
+        /// so calling this repeatedly is safe. Assigning Unit restores the original value, which
+        /// can then be converted again.
+        /// </summary>
+        /// <returns>
+        /// True if this call changed Value. False if it was converted before, or if the conversion
+        /// left the number as it was, for example because there is no unit.
+        /// </returns>
+        public bool ConvertValue()
+        {
+            if (IsConverted)
+            {
+                return false;
+            }
+
+            Convert();
+            return IsConverted;
+        }
+
         public enumPhysicalSimpleQuantityType QuantityType
         {
             get
@@ -88,6 +141,10 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Rewrites m_value in place. Call it through ConvertValue only: run on a converted value
+        /// it would apply the unit a second time.
+        /// </summary>
         private void Convert()
         {
             double result = 0.0;
@@ -281,6 +338,7 @@
         {
             m_unit = null;
             m_value = 0;
+            m_originalValue = 0;
             m_type = enumPhysicalSimpleQuantityType.kUndefined;
         }
 
